The buy/sell-pressure panel spells out how a day is drawn twice, once for today and once for earlier days. The minute's x position, the centre line, the bar's direction and pen, and the handling of one-point polylines each exist in two copies that must be kept in step by hand. If only one copy is changed, today and the history beside it are drawn by different rules in the same panel. Each of these rules should exist once and serve both today and the earlier days. The picture must stay as it is now, including how a zero difference and a one-point day are drawn.

The panel is painted by two loops, one over the current day's minutes and one over each stored day's minutes. Inside the loops the work is the same: compute an x for the minute, take BuyVolume minus SellVolume, turn that into a length, choose a direction and a pen, and draw a line from the centre. After each loop the same two polylines are drawn from upPoints and downPoints. None of this is shared, so every rule exists in two places at different indentation.

The cause is simply that the history path repeats the body of the current-day path. The copies agree today, so I see no wrong pixel to fix. The weakness is that nothing keeps them in agreement. Somebody who wants a zero difference drawn differently, or another pen for net selling, has to find both branches. Missing one gives a panel where today and yesterday sit side by side under different rules, and nothing fails to compile or throws to point it out.

Four rules are duplicated. The first is the centre line, DataArea.Y plus half of _chartHeight times _countHeight. The second is the x position, a fraction of the day span added to a day start. The third is the bar, where a positive difference goes up with PenUp and everything else goes down with PenDownKLine. The fourth is the polyline, where a single point is drawn as a line onto itself and two or more points go to DrawLines. Each becomes one small private method that both paths call.

The obvious alternative is a single method that paints a whole day, loop included. I decide against it for now. The history path works on a OneDayTrendDataRec, and the current day comes from DataCurrentDay, which is probably the same type, but that would have to be checked before one parameter could carry both. The loops also have different bounds: today runs up to and including LastPointIndex, while a stored day runs over the full MintDatas length. Sharing the rules and leaving the loops where they are needs no assumption about types, because the helpers only take numbers, a Pen, a Graphics and a PointF array.

The day start is the part I deliberately do not unify. The current day passes currentDayStartX, while a stored day computes dayStartPointOffsetX from its slot number. GetPointX therefore takes the start as a parameter and has no opinion on how it is found. Forcing one formula on both could shift a day sideways, and that would be a visible change nobody is asking for here.

The stored day's start does share one ingredient with the x position: the sum of CountWidth, PreTimeCount and SufTimeCount, which scales ChartWidth to the full day span. That sum appears in both x formulas and in dayStartPointOffsetX. If it changed in the point spacing but not in the slot start, the stored days would overlap or leave gaps. I give it its own method, GetDayCountWidth, and use it in both places.

I keep the order of the multiplications exactly as it is. Float arithmetic is not associative, so folding ChartWidth and the width sum into one precomputed span could move a coordinate by a rounding step. The effect would be tiny, but keeping the order costs nothing and makes it easy to see that the old and new expressions match term by term.

To check the x position, take DataCountOneDay as 241, ChartWidth as 800, the width sum as 1 and five days, so that dayWidth is 0.2. For i = 120 the present expression gives 120 / 240 × 800 × 1 × 0.2, which is 80 pixels to the right of the day start. GetPointX(120, 0.2f, start) evaluates the same product and adds the same start, so it also gives start plus 80. At i = 240 both give start plus 160, the end of the day span.

For the bar, take a minute with a BuyVolume of 500 and a SellVolume of 300. The difference is 200, so the present lines draw from the centre up to yBasePointOffsetY minus the length returned for 200, using PenUp. DrawPressureBar receives 200 and does the same. With both volumes at 300 the difference is 0, which is not greater than 0, so the present lines take the else branch and use PenDownKLine. The shared method keeps the same strict comparison, so zero still goes down.

The length itself still comes from ParentChart.GetLineLengthByData, called once per minute with the signed difference, as now. I pass the signed value rather than its absolute value because the chart receives the sign today and may depend on it. Each loop goes on computing the difference from its own day's MintDatas, so the volumes of one day cannot reach the bars of another.

The polyline method has three cases to preserve. With one point it calls DrawLine from that point to itself. With two or more it calls DrawLines. With an empty array it does nothing, which matters for today, because LastPointIndex of -1 gives upPoints a length of 0. The present branches test for a length of 1 and then for a length above 1, and I keep both tests so that an empty array falls through silently.

The drawing order also has to survive. Each bar is still drawn inside the loop, and the polylines still follow the loop, with the PenSame series before the PenVolume series, so the volume line stays on top where the two cross. I keep the two polyline calls in the painting methods rather than hiding them in one method, so that this order can be read at the call site. The names upPoints and downPoints are a little misleading, since neither has anything to do with a bar's direction, but renaming them is a separate matter.

Several comments explain the duplicated lines, so they move with the code they describe. The explanation of the day fraction goes to GetPointX, and the ones on zero differences and on y growing downward go to DrawPressureBar. The slot example for DayCount = 5 now stands above the x loop in the history path, next to dayStartPointOffsetX, which is the value it actually explains. The header gains a sentence saying that both paths share these helpers. Other code is unaffected: the chart creates this class with a parameterless constructor, and every new method is private.

A test should compare the rendered picture before and after, because the goal is that nothing visible changes. Useful data would be a current day with no points, with one point and with many, plus at least two stored days, and the minutes should include net buying, net selling and an exact balance. It is also worth giving a stored day the same volumes as today and checking that matching minutes get the same bar length, direction and pen. That last check states the property this work is meant to secure.

@@ -5,7 +5,8 @@
  * PaintData, which draws today in the rightmost day slot up to LastPointIndex and draws nothing
  * during the call auction. DrawImagePrevious runs the base drawing and then PaintDataPrevious,
  * which fills the slots to the left with earlier trade dates. Both paths use the same per-point x
- * step, so minute spacing is the same in every day slot.
+ * step, so minute spacing is the same in every day slot. The centre line, the x position of a
+ * minute, the bars and the polylines come from private helpers that both paths share.
  */
 using System;
 using System.Drawing;
@@ -62,7 +63,7 @@
             bool isCallAuction = TimeUtilities.IsCallAuction(ParentChart.Code, Dc.GetTradeDate(ParentChart.Code), Dc.ServerDate, marketTime.LastTradeTime);
 
             //数据Y坐标基准（在买卖力道的窗口中心）
-            float yBasePointOffsetY = ParentChart.DataArea.Y + ParentChart._chartHeight * ParentChart._countHeight / 2f;
+            float yBasePointOffsetY = GetCenterLineY();
             //向上的点数组
             PointF[] upPoints = new PointF[ParentChart.LastPointIndex + 1];
             //向下的点数组
@@ -77,38 +78,11 @@
             // LastPointIndex is -1 the arrays are empty and both polyline branches are skipped.
             for (int i = 0; i <= ParentChart.LastPointIndex; i++)
             {
-                // Point i sits at fraction i / (DataCountOneDay - 1) of one day span, which is
-                // ChartWidth × (CountWidth + PreTimeCount + SufTimeCount) × dayWidth. For example,
-                // with DataCountOneDay = 241, i = 120 lands halfway across the day.
-                float bindX = i * 1f / (ParentChart.DataCountOneDay - 1f) * ParentChart.ChartWidth * (ParentChart.CountWidth + ParentChart.PreTimeCount + ParentChart.SufTimeCount) * dayWidth + currentDayStartX;
-                //中心点
-                PointF centerPoint = new PointF(bindX, yBasePointOffsetY);
-
-                //根据数据来得到线段长度
+                float bindX = GetPointX(i, dayWidth, currentDayStartX);
+
+                //根据买卖量之差画线段
                 int dataLength = ParentChart.DataCurrentDay.MintDatas[i].BuyVolume - ParentChart.DataCurrentDay.MintDatas[i].SellVolume;
-                // A zero difference is not positive, so it takes the downward branch with the down
-                // pen and whatever length GetLineLengthByData gives for 0.
-                float length = ParentChart.GetLineLengthByData(dataLength);                
-                PointF bindPoint;
-                Pen bindPen;
-                //向上
-                if (dataLength > 0)
-                {
-                    // GDI+ y grows downward, so subtracting the length draws the bar above the
-                    // centre line for net buying.
-                    bindPoint = new PointF(bindX, yBasePointOffsetY - length);
-                    bindPen = QuoteDrawService.PenUp;
-                }
-                //向下
-                else
-                {
-                    // Net selling, or a zero difference, draws the bar below the centre line.
-                    bindPoint = new PointF(bindX, yBasePointOffsetY + length);
-                    bindPen = QuoteDrawService.PenDownKLine;
-                }
-
-                //画线段
-                graphics.DrawLine(bindPen, centerPoint, bindPoint);
+                DrawPressureBar(graphics, bindX, yBasePointOffsetY, dataLength);
 
                 //买卖力道常数点
                 float sameHeight = ParentChart.GetMaiMaiLiDaoPositionByData(i, ParentChart.DataCurrentDay.MintDatas, true);
@@ -124,26 +98,9 @@
             #region 绘制折线
 
             //买卖力度常数
-            if (upPoints.Length == 1)
-            {
-                // DrawLines is only given arrays of two or more points; a single point is drawn as
-                // a line from itself to itself.
-                graphics.DrawLine(QuoteDrawService.PenSame, upPoints[0], upPoints[0]);
-            }
-            else if (upPoints.Length > 1)
-            {
-                graphics.DrawLines(QuoteDrawService.PenSame, upPoints);
-            }
+            DrawSeries(graphics, QuoteDrawService.PenSame, upPoints);
             //量比
-            if (downPoints.Length == 1)
-            {
-                // Uses the same single-point handling for the PenVolume series.
-                graphics.DrawLine(QuoteDrawService.PenVolume, downPoints[0], downPoints[0]);
-            }
-            else if (downPoints.Length > 1)
-            {
-                graphics.DrawLines(QuoteDrawService.PenVolume, downPoints);
-            }
+            DrawSeries(graphics, QuoteDrawService.PenVolume, downPoints);
 
             #endregion
         }
@@ -197,43 +154,20 @@
                     // LastPointIndex.
                     PointF[] downPoints = new PointF[curDProces.MintDatas.Length];
                     //数据Y坐标基准（在买卖力道的窗口中心）
-                    float yBasePointOffsetY = ParentChart.DataArea.Y + ParentChart._chartHeight * ParentChart._countHeight / 2f;
+                    float yBasePointOffsetY = GetCenterLineY();
                     //该天起始点为Area起始点+[总交易天数-当前第几天-1]*单天长度
-                    float dayStartPointOffsetX = ParentChart.DataArea.X + (ParentContainer.DayCount - 1 - (j + 1)) * dayWidth * ParentChart.ChartWidth * (ParentChart.CountWidth + ParentChart.PreTimeCount + ParentChart.SufTimeCount);
+                    // The day starts at slot DayCount - 1 - (j + 1). For example, with
+                    // DayCount = 5, j = 0 gives slot 3, right beside today's slot 4, and j = 3
+                    // gives slot 0 at the far left.
+                    float dayStartPointOffsetX = ParentChart.DataArea.X + (ParentContainer.DayCount - 1 - (j + 1)) * dayWidth * ParentChart.ChartWidth * GetDayCountWidth();
 
                     for (int i = 0; i < curDProces.MintDatas.Length; i++)
                     {
-                        // The day starts at slot DayCount - 1 - (j + 1). For example, with
-                        // DayCount = 5, j = 0 gives slot 3, right beside today's slot 4, and j = 3
-                        // gives slot 0 at the far left.
-                        float bindX = i * 1f / (ParentChart.DataCountOneDay - 1f) * ParentChart.ChartWidth * (ParentChart.CountWidth + ParentChart.PreTimeCount + ParentChart.SufTimeCount) * dayWidth + dayStartPointOffsetX;
-                        //中心点
-                        PointF centerPoint = new PointF(bindX, yBasePointOffsetY);
-
-                        //根据数据来得到线段长度
+                        float bindX = GetPointX(i, dayWidth, dayStartPointOffsetX);
+
+                        //根据买卖量之差画线段
                         int dataLength = curDProces.MintDatas[i].BuyVolume - curDProces.MintDatas[i].SellVolume;
-                        // Bar length and direction follow the same rule as the current day: a zero
-                        // difference draws downward.
-                        float length = ParentChart.GetLineLengthByData(dataLength);
-                        PointF bindPoint;
-                        Pen bindPen;
-                        //向上
-                        if (dataLength > 0)
-                        {
-                            // Subtracting moves the point up on screen, so net buying rises above
-                            // the centre line.
-                            bindPoint = new PointF(bindX, yBasePointOffsetY - length);
-                            bindPen = QuoteDrawService.PenUp;
-                        }
-                        //向下
-                        else
-                        {
-                            bindPoint = new PointF(bindX, yBasePointOffsetY + length);
-                            bindPen = QuoteDrawService.PenDownKLine;
-                        }
-
-                        //画线段
-                        graphics.DrawLine(bindPen, centerPoint, bindPoint);
+                        DrawPressureBar(graphics, bindX, yBasePointOffsetY, dataLength);
 
                         //买卖力道常数点
                         float sameHeight = ParentChart.GetMaiMaiLiDaoPositionByData(i, curDProces.MintDatas, true);
@@ -249,32 +183,99 @@
                     #region 绘制折线
 
                     //买卖力度常数
-                    if (upPoints.Length == 1)
-                    {
-                        // Uses the same single-point handling as PaintData, since DrawLines is
-                        // given at least two points.
-                        graphics.DrawLine(QuoteDrawService.PenSame, upPoints[0], upPoints[0]);
-                    }
-                    else if (upPoints.Length > 1)
-                    {
-                        graphics.DrawLines(QuoteDrawService.PenSame, upPoints);
-                    }
+                    DrawSeries(graphics, QuoteDrawService.PenSame, upPoints);
                     //量比
-                    if (downPoints.Length == 1)
-                    {
-                        graphics.DrawLine(QuoteDrawService.PenVolume, downPoints[0], downPoints[0]);
-                    }
-                    else if (downPoints.Length > 1)
-                    {
-                        // The volume polyline is drawn after the constant line, so it appears on
-                        // top where the two cross.
-                        graphics.DrawLines(QuoteDrawService.PenVolume, downPoints);
-                    }
+                    // The volume polyline is drawn after the constant line, so it appears on top
+                    // where the two cross.
+                    DrawSeries(graphics, QuoteDrawService.PenVolume, downPoints);
 
                     #endregion
                 }
             }
             #endregion
+        }
+
+        #endregion
+
+        #region 当天与历史共用的绘制方法
+
+        /// <summary>
+        /// 获取买卖力道窗口中心线的Y坐标
+        /// </summary>
+        private float GetCenterLineY()
+        {
+            return ParentChart.DataArea.Y + ParentChart._chartHeight * ParentChart._countHeight / 2f;
+        }
+
+        /// <summary>
+        /// 获取横向宽度比例之和，乘以ChartWidth和单日宽度即为一天的长度
+        /// </summary>
+        private float GetDayCountWidth()
+        {
+            return ParentChart.CountWidth + ParentChart.PreTimeCount + ParentChart.SufTimeCount;
+        }
+
+        /// <summary>
+        /// 获取某一分钟数据点的X坐标
+        /// </summary>
+        /// <param name="index">数据点在当日的序号</param>
+        /// <param name="dayWidth">单个交易日的宽度</param>
+        /// <param name="dayStartX">该天首个点的X坐标</param>
+        private float GetPointX(int index, float dayWidth, float dayStartX)
+        {
+            // The point sits at fraction index / (DataCountOneDay - 1) of one day span, which is
+            // ChartWidth × GetDayCountWidth() × dayWidth. For example, with DataCountOneDay = 241,
+            // index = 120 lands halfway across the day.
+            return index * 1f / (ParentChart.DataCountOneDay - 1f) * ParentChart.ChartWidth * GetDayCountWidth() * dayWidth + dayStartX;
+        }
+
+        /// <summary>
+        /// 从中心线开始绘制一分钟的买卖力道线段
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="bindX">线段的X坐标</param>
+        /// <param name="centerY">中心线的Y坐标</param>
+        /// <param name="dataLength">买量减卖量</param>
+        private void DrawPressureBar(Graphics graphics, float bindX, float centerY, int dataLength)
+        {
+            float length = ParentChart.GetLineLengthByData(dataLength);
+            PointF bindPoint;
+            Pen bindPen;
+            //向上
+            if (dataLength > 0)
+            {
+                // GDI+ y grows downward, so subtracting the length draws the bar above the centre
+                // line for net buying.
+                bindPoint = new PointF(bindX, centerY - length);
+                bindPen = QuoteDrawService.PenUp;
+            }
+            //向下
+            else
+            {
+                // Net selling, or a zero difference, draws the bar below the centre line.
+                bindPoint = new PointF(bindX, centerY + length);
+                bindPen = QuoteDrawService.PenDownKLine;
+            }
+
+            //画线段
+            graphics.DrawLine(bindPen, new PointF(bindX, centerY), bindPoint);
+        }
+
+        /// <summary>
+        /// 绘制一天的折线，没有点时不绘制
+        /// </summary>
+        private void DrawSeries(Graphics graphics, Pen pen, PointF[] points)
+        {
+            if (points.Length == 1)
+            {
+                // DrawLines is only given arrays of two or more points; a single point is drawn as
+                // a line from itself to itself.
+                graphics.DrawLine(pen, points[0], points[0]);
+            }
+            else if (points.Length > 1)
+            {
+                graphics.DrawLines(pen, points);
+            }
         }
 
         #endregion
